The rules tests hold most rules at a single sample. The row score is checked in round 1 with one multiplier layout, the bingo bonus is refused only when the longest row falls short, and the bot only ever plays from a bag with no repeated letter. Letter values are checked for two letters in one round. A rule broken in a later round, on another row or with an ordinary bag would pass unnoticed. Widen the cases across rounds, rows, multiplier positions and bags, keeping every check there is today.

The tests here are sound but narrow. Each rule is proved at one point, and a wrong rule that happens to agree at that point goes through. I want the same rules checked over the range a game covers: its rounds, its five rows, the places a multiplier can sit, and bags that look like real ones. This is a change to the tests only, so whatever it shows about the game code is for a separate piece of work.

The row score is the clearest case. Today "cat" is scored on a row of DL, TL, DW and None with PlayerRoundNo at 1, giving 20, and the preview gives 40. Those two numbers fit letter values that grow in step with the round, but they fit values that double every round just as well. The two readings part only at round 3, where the first gives 60 and the second 80.

The test for the letter bag already points to the first reading, since a bag made for round 3 values Q at 33 and E at 3. So I expect 20, 40, 60 and 80 for rounds 1 to 4, with the preview one round ahead at 40, 60, 80 and 100. I stop at round 4 because the bingo cases number their rounds from 1 to 5, and a preview from round 5 would ask about a sixth round that these tests give no meaning to.

The layout has its own blind spot. The DW sits under the T, the last letter of "cat", so by the time it applies, every other letter has been counted. A routine that doubles only the running total when it meets the DW gets (6+3+1)*2, which is 20, the same as one that doubles the finished word. The comment says the DW doubles the word, yet nothing distinguishes the two.

Putting the DW first separates them. With DW, DL, TL and None in round 1, the letters come to 3, 2 and 3, and doubling the word gives 16. Doubling on the spot gives 6, then 8, then 11. Around that I add the simpler cases: 5 with no multiplier, 8 with DL on the C, 7 with TL on the A, 11 with TL on the C, 6 with DL on the T, and 10 with a DW alone at the front or in the middle. Each of these says which letter a multiplier belongs to, something one combined sum cannot show.

I keep the row at four slots in all of those, with the fourth left as None, as the present case does. A three-letter word on a three-slot row would bring in the question of a filled row, which is the bingo rule's business and is tested elsewhere. I also leave two DWs on one row alone, since nothing here says whether they compound, and a test should not settle that by guesswork.

The bingo bonus has the same weakness in another form. The present test fills all five rows and gets 150, then shortens only row 4 to "carpet" and gets 50. A check that looked at nothing but the last row would satisfy both. With "at" in row 0 and the other rows full, such a check would still pay out and return 150, where the rule wants 50.

So each row takes its turn at being one letter short, with the "carpet" case kept among them. I also let each row in turn go unplayed, which the name of the present test promises when it speaks of every row being filled but which no case covers. Four words at 10 each then make 40. The overall score is probably also asked for partway through a game, so a board with gaps should be ordinary input for it, though that is an assumption about code beyond this test.

Every expected total stays at 10 points per row. The 150 could be a flat hundred on top or three times the sum, and the current numbers do not tell which. I would rather leave that open than write down a reading I cannot support. Filling the rows through one shared helper keeps the full board and the two broken boards built in the same way, so the only difference between them is the row under test.

For the bot, the present bag is 25 different letters, which no real draw is likely to be. With that bag the rule that each letter is used once amounts to a rule against words with a double letter. It never checks that the bot may use a letter twice when it holds two, or only once when it holds one beside many doubles.

I add two bags to the same checks. One doubles most of its common letters, so its first 21 hold two each of E, T, A, O, S, R, L, N, D and I and a single U. The other has just one A and one E for vowels among its first 21 letters, with B, D, G, T, N, R and S doubled, so any word reusing a vowel fails. I considered drawing bags at random, but a failure there would be hard to repeat, and written-out bags name the failing input in the test itself. Each case runs the whole method, so the Game is created anew each time; that is probably harmless, as the test sets the level straight afterwards.

The letter bag test compares two values in one round. I add a check for rounds 2 to 5 that every letter is worth the round number times its first-round value, while the number of tiles of each letter stays what it is in round 1. This backs the row score cases from the other side: if round 4 scores went wrong, it would show whether the values in the bag were at fault or the arithmetic on the row. The literal 33 and 3 stay, because a check written only as a ratio would accept wrong base values.

The vowel floor on the first rack is the last narrow spot. It is asserted on a single random queue, while the neighbouring test draws 200 racks but only looks for a letter held three times. A rack that comes up short of vowels now and then would mostly escape the single draw. Checking for at least two vowels inside that existing loop costs next to nothing, and the comment there describes the first rack as having three vowels, so the floor of two leaves room.

I leave the rack slot and turn passing tests out of this. Running the turn sequence over several rounds is tempting, but entering the bot's turn probably starts work of its own, and repeating it could bring timing into a test that has none today. The points to pin are therefore the arithmetic over rounds and positions, the bonus per row, the bot's use of repeated letters, and the bag's values and vowels. All the present expectations survive, some of them as one case among several.

@@ -32,8 +32,35 @@
         return game;
     }
 
-    [Fact]
-    public void RowScoreAppliesLetterValuesRoundAndMultipliers()
+    // One word for each row of the grid, as long as the row.
+    static readonly string[] FullRowWords = { "cat", "cats", "carts", "carpet", "carpets" };
+
+    // A game where the player has put a word worth 10 in each row; a null word leaves its row unplayed.
+    static MultiPlayerGame GameWithRows(string id, string[] words)
+    {
+        var game = NewGame(id);
+        game.GridData = Grid();
+        for (int row = 0; row < 5; row++)
+            if (words[row] != null)
+                game.CurrentPlayer.UpdatePlayerMovesScores(row, words[row], 10, row + 1);
+        return game;
+    }
+
+    // Scores "cat" in round 1, where C=3, A=1 and T=1, on a row of these slots.
+    static void AssertCatScores(int expected, params ScoreMultiplier[] slots)
+    {
+        var game = NewGame("cat-row");
+        game.GridData = new Dictionary<int, List<ScoreMultiplier>> { [0] = slots.ToList() };
+        game.CurrentPlayer.LastPlayedSet.PlayerRoundNo = 1;
+        Assert.Equal(expected, game.CalculateRowScore("cat", 0, MultiPlayerGame.PlayerType.PLAYER));
+    }
+
+    [Theory]
+    [InlineData(1, 20, 40)]
+    [InlineData(2, 40, 60)]
+    [InlineData(3, 60, 80)]
+    [InlineData(4, 80, 100)]
+    public void RowScoreAppliesLetterValuesRoundAndMultipliers(int round, int played, int preview)
     {
         var game = NewGame("g1");
         game.GridData = new Dictionary<int, List<ScoreMultiplier>>
@@ -41,31 +68,59 @@
             [0] = new List<ScoreMultiplier> { ScoreMultiplier.DL, ScoreMultiplier.TL, ScoreMultiplier.DW, ScoreMultiplier.None },
         };
         // Round 1: C=3 doubled, A=1 tripled, T=1, then the DW doubles the word: (6+3+1)*2.
-        game.CurrentPlayer.LastPlayedSet.PlayerRoundNo = 1;
-        Assert.Equal(20, game.CalculateRowScore("cat", 0, MultiPlayerGame.PlayerType.PLAYER));
-        // The preview scores the round about to be played, where letters are worth twice as much.
-        Assert.Equal(40, game.CalculateRowScore("cat", 0, MultiPlayerGame.PlayerType.PLAYER, true));
+        // Letters are worth that many times more in round 2, 3 and so on.
+        game.CurrentPlayer.LastPlayedSet.PlayerRoundNo = round;
+        Assert.Equal(played, game.CalculateRowScore("cat", 0, MultiPlayerGame.PlayerType.PLAYER));
+        // The preview scores the round about to be played, so it is one round ahead.
+        Assert.Equal(preview, game.CalculateRowScore("cat", 0, MultiPlayerGame.PlayerType.PLAYER, true));
+    }
+
+    [Fact]
+    public void ALetterMultiplierCountsForItsLetterAndAWordMultiplierForTheWholeWord()
+    {
+        var none = ScoreMultiplier.None;
+        AssertCatScores(5, none, none, none, none);
+        AssertCatScores(8, ScoreMultiplier.DL, none, none, none);
+        AssertCatScores(11, ScoreMultiplier.TL, none, none, none);
+        AssertCatScores(7, none, ScoreMultiplier.TL, none, none);
+        AssertCatScores(6, none, none, ScoreMultiplier.DL, none);
+        AssertCatScores(10, ScoreMultiplier.DW, none, none, none);
+        AssertCatScores(10, none, ScoreMultiplier.DW, none, none);
+        // A DW ahead of the letter multipliers still doubles what they add: (3+2+3)*2.
+        AssertCatScores(16, ScoreMultiplier.DW, ScoreMultiplier.DL, ScoreMultiplier.TL, none);
     }
 
     [Fact]
     public void BingoBonusNeedsEveryRowFilledByAWordAsLongAsTheRow()
     {
-        var game = NewGame("g2");
-        game.GridData = Grid();
-        string[] words = { "cat", "cats", "carts", "carpet", "carpets" };
-        for (int row = 0; row < 5; row++)
-            game.CurrentPlayer.UpdatePlayerMovesScores(row, words[row], 10, row + 1);
+        var game = GameWithRows("g2", FullRowWords);
         Assert.Equal(150, game.CalculateOverallScore(game.CurrentPlayer));
-
-        var shortRow = NewGame("g3");
-        shortRow.GridData = Grid();
-        for (int row = 0; row < 5; row++)
-            shortRow.CurrentPlayer.UpdatePlayerMovesScores(row, row == 4 ? "carpet" : words[row], 10, row + 1);
+    }
+
+    [Theory]
+    [InlineData(0, "at")]
+    [InlineData(1, "car")]
+    [InlineData(2, "cart")]
+    [InlineData(3, "crept")]
+    [InlineData(4, "carpet")]
+    public void AnyRowLeftShortOrUnplayedCostsTheBingoBonus(int row, string shortWord)
+    {
+        var words = FullRowWords.ToArray();
+        words[row] = shortWord;
+        var shortRow = GameWithRows("g3", words);
         Assert.Equal(50, shortRow.CalculateOverallScore(shortRow.CurrentPlayer));
-    }
-
-    [Fact]
-    public void OnlyDictionaryWordsPlayAndTheBotPlaysOneItsLettersMake()
+
+        words[row] = null;
+        var unplayedRow = GameWithRows("g4", words);
+        Assert.Equal(40, unplayedRow.CalculateOverallScore(unplayedRow.CurrentPlayer));
+    }
+
+    // A bag of single letters, one with most letters twice, and one with a lone A and E for vowels.
+    [Theory]
+    [InlineData("RTEAOSLNDIUCMPXZQJKVWBGHY")]
+    [InlineData("EETTAAOOSSRRLLNNDDIIUGHC")]
+    [InlineData("AEBDGTNRSLCMPHBDGTNRSKWV")]
+    public void OnlyDictionaryWordsPlayAndTheBotPlaysOneItsLettersMake(string botBag)
     {
         Assert.True(WordListManager.CheckIfWordPlayable("Cart"));
         Assert.False(WordListManager.CheckIfWordPlayable("tarc"));
@@ -76,7 +131,7 @@
         game.Bot = true;
         game.GridData = Grid();
         game.CurrentPlayer.LastPlayedSet.PlayerRoundNo = 1;
-        game.OpponentPlayer.LetterBag = "RTEAOSLNDIUCMPXZQJKVWBGHY";
+        game.OpponentPlayer.LetterBag = botBag;
         game.GenerateBotMoves(null, new DoWorkEventArgs(null));
         game.CalculateMoveToPlay();
 
@@ -104,6 +159,21 @@
         Assert.True(queue.Substring(0, 7).Count(c => "AEIOU".Contains(c)) >= 2);
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void LaterRoundsRaiseEveryLetterValueAndKeepTheSameTiles(int round)
+    {
+        var first = new LetterBag(1);
+        var bag = new LetterBag(round);
+        foreach (var letter in first.LetterScoreMap.Keys)
+            Assert.Equal(round * first.LetterScoreMap[letter], bag.LetterScoreMap[letter]);
+        foreach (var letter in first.LetterOccurenceMap.Keys)
+            Assert.Equal(first.LetterOccurenceMap[letter], bag.LetterOccurenceMap[letter]);
+    }
+
     [Fact]
     public void FirstRackHoldsNoLetterThriceAndARackPassDrawsABucketsLastTile()
     {
@@ -111,6 +181,7 @@
         {
             string rack = new LetterBag(1).MakeLetterQueue().Substring(0, 7);
             Assert.All(rack, c => Assert.True(rack.Count(x => x == c) <= 2, rack));
+            Assert.True(rack.Count(x => "AEIOU".Contains(x)) >= 2, rack);
         }
         // With one G left of the rare letters' bucket, the first rack pass after the first rack
         // (three vowels, two common letters, two rare ones) takes it; later passes find the bucket
